The limited-time shop countdown is too coarse to plan around. It shows a single rounded-up unit, so 25 hours left reads "2d", 61 minutes reads "2hr", and the whole last minute reads "Less than 1 min".

Players should see the two largest units, such as "1d 1hr" or "1hr 1min", still rounded up, with an empty smaller unit left out and full units carried over ("1hr", not "60min"). The last minute should count in seconds. The time should turn red for the last ten minutes, with threshold and colour adjustable per window. Sentence and expiry stay as they are.

The countdown label is the only place where this window tells a player how long the offers last, and its wording loses most of what the code knows. UpdatePassTime has the remaining time in seconds, picks one of four bands, and prints one number for that band. The number is always rounded up, so the error is largest just above a band boundary, which is also where a player is most likely to be deciding whether to come back later.

Two inputs show it. With 90000 seconds left, which is 25 hours, the present code lands in the last band, computes the ceiling of about 1.04 and prints "2d". With 3660 seconds left it lands in the hour band, computes the ceiling of about 1.02 and prints "2hr". In both cases the label promises nearly twice the time there is. Under the new formatting the same inputs give "1d 1hr" and "1hr 1min".

The last minute has the opposite problem. Anything under 60 prints "Less than 1 min", although the tick already runs once per second and could say exactly how much is left. Printing the seconds costs nothing extra, because the label text is assigned on every tick anyway. With 42 seconds left the player now reads "42s".

I considered rounding to the nearest unit or rounding down, which would be a smaller change to the existing branches. Rounding down turns 25 hours into "1d", which is closer, but it also turns 47 hours into "1d", so the error only moves to the other end of the band. The real limit is the single unit. Two units keep the error below one of the smaller unit, and I keep rounding that smaller unit up so the label leans the same way it does today.

Choosing the band needs some care. The present code picks it from the raw seconds and rounds afterwards, which is why 3599 seconds prints "60min" and 86399 prints "24hr". If I kept that order and added a second unit, the odd values would remain. So I round first and choose the unit from the rounded count: 3599 seconds becomes 60 minutes, which is no longer below an hour, and comes out as "1hr". Likewise 86399 seconds becomes 1440 minutes, then 24 hours, and comes out as "1d".

When the smaller unit is zero I leave it out. Exactly two days reads "2d" and not "2d 0hr", and a full hour reads "1hr". That join is the same for days with hours and hours with minutes, so it goes into a small helper of its own, while the choice of units sits in one formatting method. UpdatePassTime is then left with the timing and the label, and the str variable it fills branch by branch is no longer needed.

The remaining time can be fractional, since totalTime is a float. The formatter therefore starts by taking the ceiling to whole seconds. With 59.5 left that gives 60, which is not below a minute, so the label says "1min" rather than "60s". Exactly 0 still passes the time >= 0 check and prints "0s" for that tick. I think this is a natural final step before the negative case takes over in the else branch, which I leave alone.

I also leave the way time is derived. Elapsed time is rounded up before it is subtracted, as the comment there explains with 6000 and 0.4 seconds giving 5999. This means the seconds display can read up to one second low. Working from the raw difference would be slightly more exact, but with a fractional total it could also move the tick on which the event counts as over, and nobody needs that for a nicer text.

For urgency I reuse the colour markup the label already has. Today the time is always written after the 2fdcd6 code, whatever its value. I keep that as the normal colour and switch to ff0000 once fewer than 600 seconds remain. Red already carries a warning meaning in this shop, as the goods rows use that same code for some prices. The comparison is strict, so exactly 600 seconds still shows the normal colour and 599 shows red.

The threshold and the urgent colour become public fields beside the other fields set up on the window, because how early to warn is a matter of taste that may differ between prefabs. Their initial values should apply to existing prefabs that have no stored value for them, so no asset has to be touched. Setting the threshold to 0 turns the switch off, since the time in that branch is never negative. The normal colour stays a private constant, as there is no reason yet to vary it.

Layout should not suffer. The longest hour text is something like "23hr 59min", which is shorter than "Less than 1 min", so a label that fits today's wording very probably fits the new one. The callers I know of fill this window with goods and update a row after a purchase, and neither path depends on the countdown text. I extend the summary at the top of the file so it describes the units and the colour as well as the tick.

A test should pin the boundaries more than the middles: 90000 gives "1d 1hr", 86400 gives "1d", 5999 gives "1hr 40min", 3600 and 3599 both give "1hr", 60 gives "1min", and 59 gives "59s". For the colour, 600 and 599 are the pair that matters, plus one case with the threshold at 0 to show that red never appears. It should also check that the leading sentence, with its own colour code, is unchanged, since only the part after it is meant to differ.

@@ -4,8 +4,9 @@
  * to the end of the event. SetData reuses cached views by index, creates and wires new ones only
  * when the list is longer than the cache, and hides any surplus. OnOpen works out the remaining
  * seconds and hands them to SetTime, which runs UpdatePassTime once per second until expiry or
- * OnClose. The shopBuyItemTips reference is shared: Awake looks it up, BuyShopGoods replaces it,
- * and ChangeItemByBuy reads it.
+ * OnClose. The label shows the remaining time in its two largest units, counts the last minute in
+ * seconds, and switches to urgentColor near the end. The shopBuyItemTips reference is shared: Awake
+ * looks it up, BuyShopGoods replaces it, and ChangeItemByBuy reads it.
  */
 using GameCoreLib;
 using System;
@@ -15,6 +16,12 @@
 
 [GameCoreLib.HKUITypeDefine(WindowType=HKUIDefine.WindowType.LimitTimeShopWindow, LayerType=WindowLayerType.ModalWindow)]
 public class HKLimitTimeShopWindow : HKUIWindowBase {
+    private const int secondsPerMinute = 60;
+    private const int minutesPerHour = 60;
+    private const int hoursPerDay = 24;
+    // Label colour code of the remaining time while the end is not near.
+    private const string normalColor = "2fdcd6";
+
     public UIButton closeBtn;
     public UIGrid item_grid;
     public UISlider slider;
@@ -22,6 +29,10 @@
     public UISprite bottom_space_Sp;
     public GameObject itemPrefab;
     public HKShopBuyItemTips shopBuyItemTips;
+    // The remaining time is shown in urgentColor once fewer than urgentSeconds are left. A value
+    // of 0 keeps the normal colour until the end.
+    public int urgentSeconds = 600;
+    public string urgentColor = "ff0000";
     private List<ShopItemModel> dataList;
     private HKSimpleTicks validityTicks;
     private float lastTime;
@@ -184,6 +195,40 @@
         InvokeRepeating("UpdatePassTime", 0, 1);
     }
 
+    // Gives the remaining time in at most two units, with the smaller one rounded up. For example,
+    // 90000 s gives "1d 1hr", 5999 s gives "1hr 40min", 1500 s gives "25min" and 42 s gives "42s".
+    private string FormatRemainingTime(float time)
+    {
+        int seconds = Mathf.CeilToInt(time);
+        if (seconds < secondsPerMinute)
+        {
+            return seconds + "s";
+        }
+        // The unit is chosen after rounding, so 3599 s carries over to "1hr" instead of "60min".
+        int minutes = Mathf.CeilToInt((float)seconds / secondsPerMinute);
+        if (minutes < minutesPerHour)
+        {
+            return minutes + "min";
+        }
+        if (minutes < hoursPerDay * minutesPerHour)
+        {
+            return JoinUnits(minutes / minutesPerHour, "hr", minutes % minutesPerHour, "min");
+        }
+        int hours = Mathf.CeilToInt((float)minutes / minutesPerHour);
+        return JoinUnits(hours / hoursPerDay, "d", hours % hoursPerDay, "hr");
+    }
+
+    // The smaller unit is left out when it is zero, so two full days read "2d".
+    private string JoinUnits(int large, string largeUnit, int small, string smallUnit)
+    {
+        string str = large + largeUnit;
+        if (small > 0)
+        {
+            str += " " + small + smallUnit;
+        }
+        return str;
+    }
+
     private void UpdatePassTime()
     {
         // A destroyed label ends the repeat.
@@ -192,32 +237,14 @@
             CancelInvoke("UpdatePassTime");
             return;
         }
-        string str = string.Empty;
         float tempTime = Time.time - lastTime;
         // Elapsed time is rounded up before it is subtracted. For example, with totalTime 6000 and
         // 0.4 s elapsed, time is 5999.
         var time = totalTime - Mathf.CeilToInt(tempTime);
         if (time >= 0)
         {
-            // Every unit is rounded up. For example, 5999 s falls in the hour band and gives
-            // ceil(1.67) = "2hr", while 3599 s gives ceil(59.98) = "60min".
-            if (time < 60)
-            {
-                str = "Less than 1 min";
-            }
-            else if (time < 3600)
-            {
-                str = Mathf.CeilToInt(time / 60) + "min";
-            }
-            else if (time < 24 * 3600)
-            {
-                str = Mathf.CeilToInt(time / 3600) + "hr";
-            }
-            else
-            {
-                str = Mathf.CeilToInt(time / (24 * 3600)) + "d";
-            }
-            tipLabel.text = "[7eadb8]Limited Store event ends in [2fdcd6]" + str;
+            string timeColor = time < urgentSeconds ? urgentColor : normalColor;
+            tipLabel.text = "[7eadb8]Limited Store event ends in [" + timeColor + "]" + FormatRemainingTime(time);
         }
         else
         {
